In TaskFinishLayer, each reward's icon and caption live in two separate arrays that match up only by position. The arrays are not even the same length, and a comment has to explain why. Anyone adding, removing or reordering a reward must count entries in both places, and a slip silently shows the wrong caption under an icon. Each reward should be readable and editable as one unit, and the icon without a caption should be evident as such. Every existing iType must keep its present icon and caption, and asking for the missing caption must still fail rather than show a blank.

The popup takes an iType and turns it into a picture and a line of text. Today that goes through two string arrays: strPathPrizes gives the image path and strPrizes gives the caption. Nothing ties them together except that the same integer indexes both. To learn what reward 10 looks like, I have to count to the eleventh line in one array, then to the eleventh in the other, and trust that I counted correctly both times.

The lengths make this worse. strPrizes has 13 entries and strPathPrizes has 14, because "icon/gifticon" at index 13 has no caption of its own. The comment above the second array exists only to explain that mismatch and to promise that the shorter array is never read there. That fact belongs to one reward, yet it is recorded as a remark about how two arrays relate. If somebody inserts a reward in the middle of one array and forgets the other, the code still compiles, and every later reward gets a neighbour's caption.

The remedy is to make the pair a real thing. A small nested struct, PrizeEntry, holds an icon path and a name, and one array of fourteen entries replaces the two. I use object initialisers with the field names written out, because both values are plain strings: with positional arguments, a path and a caption swapped by accident would compile without complaint. The lines become longer, but each one reads as a complete reward and needs no counting against another list.

I consider two lighter options. Padding strPrizes with a fourteenth placeholder would even out the lengths but leave the positional coupling, which is the actual weakness. A dictionary keyed by iType would pair the values, but the keys are simply 0 to 13, so it would add ceremony and change which exception an unknown value raises. An array keeps the index semantics exactly, so an iType of 14 or of -1 still fails with an index error at the point where the icon path is looked up.

The merge has to be a faithful transcription, oddities included. Entry 0 pairs the path "icon/iPhone" with the caption "20颗钻石", which looks like a leftover once the two sit on one line. Entry 12 pairs "icon/mathersday" with "礼盒". I carry both over as they stand. Whether entry 0 is wrong is a question about the rewards themselves, and answering it here would mix a visible change into a restructuring. Having the oddity in plain sight is a benefit in itself.

Index 13 needs the most care. Under the present lines, iType 13 with bUseText false first sets the image to "icon/gifticon" and then reads strPrizes[13], which is past the end and throws IndexOutOfRangeException. In a single table the entry exists and its name is null, so a plain assignment would hand null to the Text component and probably leave a popup with an empty caption. That would turn a loud mistake into a quiet one. I therefore check for a null name in the branch that uses the table's caption and throw the same exception type, now with a message that includes the index. The image is still set first, as it is now.

Two concrete inputs show that nothing else moves. For iType 10 with bUseText false, the present lines read "icon/icon-diamond"'s neighbour "icon/telfare100" from one array and "100元话费" from the other; the new lines take both from the entry at index 10, with the same result. For iType 3, the present arrays hold "icon/icon-diamond" and "1颗钻石", and the new entry at index 3 holds that same pair.

The callers I know of are unaffected. ActivityView passes 3 with its own text and bUseText true, and EmailView passes 1 with a diamond count built into the string. Both need only the icon path from the table, and entries 3 and 1 both carry "icon/icon-diamond". The signature of Show stays as it is. The two arrays are private to the class by default, so no other class can be reading them directly, and the struct is likewise private.

Three comments need to follow the code. The header describes iType as an index into two parallel arrays, which stops being true. The summary on the second array talks about one table having an extra entry; its replacement says that the last entry has an icon but no caption and that callers here pass it only with bUseText true. The remark in chageIcon says the caller's text replaces the table entry, but an entry now includes the icon as well, so it should say that only the caption is replaced.

A test should pin the table down index by index: for each iType from 0 to 12 with bUseText false, the path and caption match today's pair. For 13, it should check that supplied text is accepted when bUseText is true and that IndexOutOfRangeException is raised when it is false. One value beyond the end, such as 14, should still raise the same exception type. Those cases cover the real risk of this work, which is a slip while merging the two lists by hand.

@@ -1,7 +1,7 @@
 /*
  * Shows a reward popup. Show wires the full-screen panel to close the popup and the Share button
- * to share, then chageIcon picks the icon and caption by using iType as an index into two parallel
- * arrays. The share handler reads the caption at click time and falls back to a default string if
+ * to share, then chageIcon picks the icon and caption from the one prize entry that iType indexes.
+ * The share handler reads the caption at click time and falls back to a default string if
  * the content child is missing.
  */
 using UnityEngine;
@@ -9,42 +9,33 @@
 
 public class TaskFinishLayer : BaseObj
 {
+	struct PrizeEntry
+	{
+		public string strPath;
+		public string strName;
+	}
+
 	GameObject m_pBtnPanel;
 	GameObject m_pShare;
-	string[] strPrizes = {
-		"20颗钻石",
-		"10颗钻石",
-		"10元话费",
-		"1颗钻石",
-		"20元话费",
-		"5颗钻石",
-		"50元话费",
-		"3颗钻石",
-		"10元话费",
-		"3颗钻石",
-		"100元话费",
-		"1颗钻石",
-		"礼盒"
-	};
 	/// <summary>
-	/// This table has one more entry than strPrizes. Callers here pass 13 only with bUseText true,
-	/// so strPrizes is never read at that index.
+	/// Indexed by iType. The last entry has an icon but no caption; callers here pass it only
+	/// with bUseText true.
 	/// </summary>
-	string[] strPathPrizes = {
-		"icon/iPhone",
-		"icon/icon-diamond",
-		"icon/telfare10",
-		"icon/icon-diamond",
-		"icon/telfare20",
-		"icon/icon-diamond",
-		"icon/telfare50",
-		"icon/icon-diamond",
-		"icon/telfare10",
-		"icon/icon-diamond",
-		"icon/telfare100",
-		"icon/icon-diamond",
-		"icon/mathersday",
-		"icon/gifticon"
+	PrizeEntry[] prizeEntries = {
+		new PrizeEntry { strPath = "icon/iPhone", strName = "20颗钻石" },
+		new PrizeEntry { strPath = "icon/icon-diamond", strName = "10颗钻石" },
+		new PrizeEntry { strPath = "icon/telfare10", strName = "10元话费" },
+		new PrizeEntry { strPath = "icon/icon-diamond", strName = "1颗钻石" },
+		new PrizeEntry { strPath = "icon/telfare20", strName = "20元话费" },
+		new PrizeEntry { strPath = "icon/icon-diamond", strName = "5颗钻石" },
+		new PrizeEntry { strPath = "icon/telfare50", strName = "50元话费" },
+		new PrizeEntry { strPath = "icon/icon-diamond", strName = "3颗钻石" },
+		new PrizeEntry { strPath = "icon/telfare10", strName = "10元话费" },
+		new PrizeEntry { strPath = "icon/icon-diamond", strName = "3颗钻石" },
+		new PrizeEntry { strPath = "icon/telfare100", strName = "100元话费" },
+		new PrizeEntry { strPath = "icon/icon-diamond", strName = "1颗钻石" },
+		new PrizeEntry { strPath = "icon/mathersday", strName = "礼盒" },
+		new PrizeEntry { strPath = "icon/gifticon", strName = null }
 	};
 
 	public void Show(int iType, string strText, bool bUseText)
@@ -81,9 +72,10 @@
 	void chageIcon(int iType, string strText, bool bUseText)
 	{
 		GameObject pGift = gameObject.transform.Find("gift").gameObject;
-		ImageUtils.ChangeImageFromFile(pGift, strPathPrizes[iType]);
+		PrizeEntry prize = prizeEntries[iType];
+		ImageUtils.ChangeImageFromFile(pGift, prize.strPath);
 		GameObject pText = gameObject.transform.Find("content").gameObject;
-		// With bUseText set, the caller's text replaces the table entry, which lets a count be
+		// With bUseText set, the caller's text replaces the entry's caption, which lets a count be
 		// shown in the caption.
 		if (bUseText)
 		{
@@ -91,7 +83,11 @@
 		}
 		else
 		{
-			pText.GetComponent<Text>().text = strPrizes[iType];
+			if (prize.strName == null)
+			{
+				throw new System.IndexOutOfRangeException("No caption for prize " + iType);
+			}
+			pText.GetComponent<Text>().text = prize.strName;
 		}
 	}
 }
